The network tests only ever end a game in an orderly way: the host quits in mid-game, the host quits from the lobby, or the client clicks leave in the lobby. Nothing checks a client that quits or dies in mid-game, or a process that dies without quitting. Nothing checks that a seat freed in the lobby can be taken by the next player. A game that crashes also stalls each test for a minute. The departure cases need cover from both sides, and a dead process should fail at once and show its standard error.

The harness in this file drives each game through standard input. Dispose is its only way to end a game: it writes quit, closes the input, waits up to ten seconds and kills only if the game has not exited. The tests use it in two spots. The turn test disposes the host in mid-game and waits for Bob's "Disconnected" label. The chat test disposes the host in the lobby and waits for Bob to fall back to "Single Player". The lobby test adds a client clicking leave, after which the host's opponent name goes back to empty.

That leaves several departures unchecked. The client is never the one to go in mid-game. No game ever vanishes without saying quit, which is what a crash or a lost machine looks like to the other side. Whether the one who goes holds the turn is never varied. In the lobby, the seat Bob frees is never shown to be usable: Carol is refused while Bob is there, and nobody tries again once he has gone. For a two-player network game these are the cases most likely to leave the remaining side hung or throwing, and the suite does not cover them.

The harness itself gets in the way of such tests. The output handler drops the null that marks the end of standard output and nothing more. If a game's process dies, Do keeps calling TryTake with its 60000 millisecond timeout on a queue that will never grow, so it waits the full minute. It then fails with only the output gathered so far. The one thing that would explain the failure is what the game wrote to standard error, and the message leaves it out. A departure test fails exactly when the game left behind dies, so this matters here more than anywhere else.

I will fix that first. When the handler sees the null it calls CompleteAdding on the queue. BlockingCollection's TryTake returns false at once on a completed, empty collection, so Do drops out of its loop immediately. The assertion "line == unknown command markN" then fails with line null. For example, if a game dies in the middle of Until, today the next Do hangs for 60 seconds and reports "the game did not answer:" with whatever lines came before. With the change it fails within the same poll, and the message carries the game's standard error after its output. The null is the last event the reader delivers, so no Add can come after CompleteAdding and throw.

Next I need a way to end a game that is not polite. I considered doing it by writing something odd to its input or closing the pipe. But closing the input is exactly what Dispose already does after quit, and it still lets the game shut down in order. The honest imitation of a crash is to kill the process. So the Game gets a Kill that shares the ended flag with Dispose. It kills only if the process has not already exited, waits for the exit with no limit so the redirected readers finish and deliver their end-of-stream, and disposes the process. Because both methods check and set ended, the using block's later Dispose returns at once after a Kill, and a Kill after a Dispose does nothing. The comment on ended has to say Dispose and Kill now, since it currently names only Dispose.

The tests need to say how a game goes, and there are three ways: clicking leave, which only exists in the lobby; quitting, through Dispose; and killing. A small static helper takes the way as a string and picks one. An unknown word throws an ArgumentException, so a typo in an InlineData row fails loudly instead of silently leaving the game in place. Strings read well in the theory rows and keep the test names short.

The lobby case becomes a theory over the three ways. Alice hosts, Bob joins, and the test waits until Alice's lobby shows Bob as opponentname. Then Bob goes, and the test waits for the empty opponentname that the existing lobby test already relies on. That screen must not contain "Start": the first test asserts that the host has no Start before anyone joins, and a freed seat should look the same. Carol then joins by the same name and must get "connecting..." rather than "error connecting". Alice's lobby must show Carol with the Start button, and Carol's must show Alice as host. To prove the freed seat is a real seat, Alice starts and both sides reach "Day: 1". Both must also hold the same number of tiles, so the new opponent received the whole map. Standard error of the two remaining games must stay empty.

The Until calls after Bob goes pass no other games. After a quit or a kill, Bob's process is gone, and a Do on it would now fail at once because of the closed queue. After a leave, Bob sits on the main menu and has nothing to advance. Carol is passed to Alice's polls and Alice to Carol's, as the existing tests do, because each side only runs while it is given commands.

The mid-game case is a theory over who goes, how, and whether the turn has been handed over. After Start it is Alice's turn; after one EndTurn it is Bob's. So the rows cover a player leaving while holding the turn and while waiting. Leave is not offered here, since the lobby's leave button is not part of a running game. The remaining game must show "Disconnected". It must then still answer a Space press and a screen, and report nothing on standard error. I do not assert what the screen shows after that press. The file says nothing about whether the label stays or a menu follows, and the check that matters is that the game neither hangs nor throws. The host quitting after the hand-over is already what the turn test does, so I leave that row out. The other seven combinations that are worth having go in.

The host leaving the lobby is covered today only by quitting, in the chat test. A small theory over quit and kill checks that Bob falls back to "Single Player" either way, with clean standard error. It then checks that Bob can host a game of his own from there, with his own name as hostname. Host starts from the main menu by clicking host, which is where the constructor leaves every game. So reusing it also shows that the fallback really is the main menu and not a screen that merely looks like it. I do not check the join page after a killed host. A host that dies cannot take itself off the shared host list, and that is a separate question from what the other player sees.

Timing deserves a thought. Until allows 30 seconds, and how fast a killed peer is noticed depends on the network layer. On loopback the peer's socket is closed by the operating system when its process dies, so the reset should arrive quickly and the remaining side should notice well within that limit. If it does not, the failure message shows the last screen, which is the right evidence.

The header comment lists what the tests check, so it gains departures. The Do message change and the closed queue are the only behaviour changes the existing tests can notice. They pass as before, and when they fail they fail sooner and with more to read. No existing check is dropped or loosened, and every new test ends its games through the using block, so a failure midway still cleans up the processes.

@@ -4,8 +4,8 @@
  * gathers output lines until the game answers that the command is unknown, which marks the end of
  * the batch. Until polls one game's screen every 0.1 seconds while stepping the others forward, so
  * both sides advance. Helpers build the host and join steps and parse object positions and
- * inspected fields. The tests check lobbies, turns, walls and strikes, chat, and one in-process
- * NetworkCtrl case.
+ * inspected fields. The tests check lobbies, turns, walls and strikes, chat, players who leave,
+ * quit or die at each stage from either side, and one in-process NetworkCtrl case.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,8 +39,8 @@
 		/// </summary>
 		int marks;
 		/// <summary>
-		/// Makes Dispose act once, because tests dispose a game early and the using block disposes
-		/// it again.
+		/// Makes Dispose and Kill act once between them, because tests end a game early and the
+		/// using block disposes it again.
 		/// </summary>
 		bool ended;
 
@@ -59,8 +59,9 @@
 			// Every process starts from the same random seed.
 			info.Environment["UNITY_RANDOM_SEED"] = "1";
 			process = Process.Start(info);
-			// A null Data marks the end of the stream, so it is not queued.
-			process.OutputDataReceived += (s, e) => { if (e.Data != null) lines.Add(e.Data); };
+			// A null Data marks the end of the stream. It is not queued but closes the queue, so a
+			// Do on a game whose process has ended fails at once instead of waiting out its 60 seconds.
+			process.OutputDataReceived += (s, e) => { if (e.Data != null) lines.Add(e.Data); else lines.CompleteAdding(); };
 			// Standard error arrives on a reader thread, so it is appended under the same lock
 			// that Errors reads under.
 			process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
@@ -82,7 +83,9 @@
 			process.StandardInput.WriteLine(mark);
 			StringBuilder output = new StringBuilder();
 			while (lines.TryTake(out line, 60000) && line != "unknown command " + mark) output.AppendLine(line);
-			Assert.True(line == "unknown command " + mark, "the game did not answer:\n" + output);
+			// What the game wrote to standard error follows its output, since a game that died says
+			// why only there.
+			Assert.True(line == "unknown command " + mark, "the game did not answer:\n" + output + Errors);
 			return output.ToString();
 		}
 
@@ -99,6 +102,19 @@
 			if (!process.WaitForExit(10000)) process.Kill();
 			process.Dispose();
 		}
+
+		/// <summary>
+		/// Ends the process at once without sending quit, as a game that crashes or loses its
+		/// machine would, so the other side learns of it only from the network.
+		/// </summary>
+		public void Kill() {
+			if (ended) return;
+			ended = true;
+			if (!process.HasExited) process.Kill();
+			// Waiting without a limit also lets the readers deliver the end of both streams.
+			process.WaitForExit();
+			process.Dispose();
+		}
 	}
 
 	/// <summary>Lets the games run on until the first one's screen passes the check, for at most 30 seconds.</summary>
@@ -149,6 +165,17 @@
 		// it shows.
 		Until(g, "text \"" + name + "\" New Game Object#");
 		return g.Do("click New Game Object");
+	}
+
+	/// <summary>
+	/// Takes a player out of the game the way named: "leave" clicks the lobby's leave button,
+	/// "quit" closes the game in order and "kill" ends its process at once.
+	/// </summary>
+	static void Depart(Game g, string how) {
+		if (how == "leave") g.Do("click leave");
+		else if (how == "quit") g.Dispose();
+		else if (how == "kill") g.Kill();
+		else throw new ArgumentException("unknown way to leave: " + how);
 	}
 
 	/// <summary>The objects of that name with their world positions.</summary>
@@ -197,6 +224,39 @@
 		}
 	}
 
+	[Theory]
+	[InlineData("leave")]
+	[InlineData("quit")]
+	[InlineData("kill")]
+	public void ASeatFreedInTheLobbyLosesTheStartButtonAndIsTakenByTheNextPlayer(string how) {
+		string hosts = NewHosts();
+		using (Game a = new Game("Alice", hosts), b = new Game("Bob", hosts), c = new Game("Carol", hosts)) {
+			Host(a, "Seats");
+			Join(b, "Seats");
+			Until(a, "text \"Bob\" opponentname", b);
+			// Bob is given no more commands after he goes, whichever way that is, so the polls
+			// below do not step him.
+			Depart(b, how);
+			string lobby = Until(a, "text \"\" opponentname");
+			// With the seat empty again the host has no Start button, as before anyone joined.
+			Assert.DoesNotContain("Start", lobby);
+
+			// The seat is free, so Carol's join goes through where a full lobby refuses it.
+			Assert.Contains("connecting...", Join(c, "Seats"));
+			lobby = Until(a, "text \"Carol\" opponentname", c);
+			Assert.Contains("text \"Start\" startbtn", lobby);
+			Until(c, "text \"Alice\" hostname", a);
+
+			// The game started with the new opponent reaches the first day on both sides with the
+			// whole map on each.
+			a.Do("click startbtn");
+			Until(a, "label \"Day: 1\"", c);
+			Until(c, "label \"Day: 1\"", a);
+			Assert.Equal(Objects(a, "Hex(Clone)").Count, Objects(c, "Hex(Clone)").Count);
+			Assert.True(a.Errors + c.Errors == "", a.Errors + c.Errors);
+		}
+	}
+
 	/// <summary>The names of the tiles next to that position, the nearest to the other position first if one is given.</summary>
 	static List<string> Around(Game g, string at, string from = null) {
 		// Adjoining tiles are 2 apart on the ground, so a squared distance within 0.5 of 4 picks
@@ -268,6 +328,32 @@
 			// second Dispose returns at once.
 			a.Dispose();
 			Until(b, "label \"Disconnected\"");
+		}
+	}
+
+	[Theory]
+	[InlineData("quit", false, false)]
+	[InlineData("kill", false, false)]
+	[InlineData("quit", true, false)]
+	[InlineData("kill", true, false)]
+	[InlineData("quit", false, true)]
+	[InlineData("kill", false, true)]
+	[InlineData("kill", true, true)]
+	public void TheGameLeftBehindInMidGameShowsDisconnectedAndKeepsAnswering(string how, bool hostGoes, bool handedOver) {
+		string hosts = NewHosts();
+		using (Game a = new Game("Alice", hosts), b = new Game("Bob", hosts)) {
+			Start(a, b, "Drop");
+			// After one hand-over it is Bob's turn, so the player who goes holds the turn in some
+			// rows and waits for it in others. The host quitting after a hand-over is what the
+			// turn test already does.
+			if (handedOver) EndTurn(a, b);
+			Game gone = hostGoes ? a : b, stays = hostGoes ? b : a;
+			Depart(gone, how);
+			Until(stays, "label \"Disconnected\"");
+			// The game left behind must still answer when its player presses on, and report
+			// nothing on standard error.
+			stays.Do("key Space", "wait 0.5", "screen");
+			Assert.True(stays.Errors == "", stays.Errors);
 		}
 	}
 
@@ -364,4 +450,24 @@
 			Until(b, "text \"Single Player\"");
 		}
 	}
+
+	[Theory]
+	[InlineData("quit")]
+	[InlineData("kill")]
+	public void AClientWhoseHostGoesFromTheLobbyFallsBackToTheMainMenuAndCanHost(string how) {
+		string hosts = NewHosts();
+		using (Game a = new Game("Alice", hosts), b = new Game("Bob", hosts)) {
+			Host(a, "Gone");
+			Join(b, "Gone");
+			Until(b, "text \"Alice\" hostname", a);
+			// A killed host never says goodbye, yet the client must end up where an orderly quit
+			// leaves it.
+			Depart(a, how);
+			Until(b, "text \"Single Player\"");
+			Assert.True(b.Errors == "", b.Errors);
+			// Back on the main menu Bob can host a game of his own, with himself as its host.
+			Assert.Contains("text \"Bob\" hostname", Host(b, "Again"));
+			Assert.True(b.Errors == "", b.Errors);
+		}
+	}
 }
